The tutorial popup's skip button waits in game time, while the popup's close gate runs in real time. When the game is paused the button never appears, and when it is sped up the button shows too early. It should appear after the same real delay at any time scale.

SetPopup hides ObjSkipButton and then schedules ActiveSkipButton through Invoke with DelayCloseButtonTime. Invoke counts scaled time, so the wait stretches or shrinks with Time.timeScale. The stamp in opendTime is taken from the real-time clock precisely so that the close gate is unaffected by the time scale. The two waits therefore agree only when the scale is 1.

With a time scale of 0 the Invoke never fires and the button stays hidden. With a scale of 2 it fires after half the delay in real time, when the close gate probably still ignores the press. With 0.5 the player waits twice the delay. The tutorial blocker passes a callback that marks its step done, so a button that never arrives probably leaves that step stuck. Once SetPopup takes a real-time stamp and Update compares the elapsed real time with DelayCloseButtonTime, all three scales give exactly one delay, rounded up to the next frame. Update keeps running at scale 0, so a paused game is covered too.

A coroutine waiting in real time would also work, but it stops for good if the popup object is deactivated during the wait, whereas a pending Invoke survives that. The stamp survives it too, and the check resumes when the popup is active again. Update is empty today, so it is a natural home. I keep the wait counted from SetPopup rather than reusing opendTime, because a popup filled in some time after opening would otherwise show its button at once. A nullable stamp also means nothing is shown before SetPopup has run, and clearing it makes the button appear only once per call.

One small difference follows: calling SetPopup again during the wait restarts the delay, where two Invokes would have let the first one show the button early. The comment about looking the method up by name no longer holds, so it has to go. A test should pin that the button stays hidden before the delay and appears after it at scales 0, 1 and 2, and that a second SetPopup call restarts the wait.

@@ -30,6 +30,11 @@
     /// Real-time stamp taken in OnEnable, so the close gate is not affected by Time.timeScale.
     /// </summary>
     float opendTime;
+
+    /// <summary>
+    /// Real-time stamp taken in SetPopup while the skip button is waiting to appear, otherwise null.
+    /// </summary>
+    float? skipButtonWaitStart;
     public Transform PositionCharacter;
     public GameObject PrefabGretel;
     public GameObject PrefabTutorialRenderCamera;
@@ -81,9 +86,9 @@
     {
         ObjSkipButton.SetActive( false );
 
-        // Invoke looks the method up by name, so renaming ActiveSkipButton would stop the skip
-        // button from ever appearing.
-        Invoke( "ActiveSkipButton", DelayCloseButtonTime );
+        // Update shows the skip button once the delay has passed in real time, the same clock the
+        // close gate uses, so a paused or sped-up game does not change the wait.
+        skipButtonWaitStart = Time.realtimeSinceStartup;
 
         this.eventClose = skipFunc;
         TextTutorialMessage.font = UIManager.Instance.GetLocalizeFont ();
@@ -159,7 +164,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if ( skipButtonWaitStart.HasValue && Time.realtimeSinceStartup - skipButtonWaitStart.Value >= DelayCloseButtonTime )
+        {
+            skipButtonWaitStart = null;
+            ActiveSkipButton();
+        }
     }
 
     /// <summary>
